Nothing in the schema stops two dbo.ErrorCodes rows from carrying the same ErrorCode number, so a lookup by code can match more than one description and give an ambiguous result. Each error code should be stored at most once, and the database should enforce this.

The ErrorCodes table has an identity key, ErrorCodeID, and a separate non-null int ErrorCode column that holds the actual code. Only the identity column is constrained. The file header says plainly that no indexes are declared. As a result, inserting a second row with an ErrorCode that already exists succeeds. For example, two inserts of ErrorCode 404 with different descriptions today produce rows with ErrorCodeID 1 and 2. Anything that looks up a description by code then has to choose between them.

I want a unique index on ErrorCode, declared in the migration itself. Chaining .Index(t => t.ErrorCode, unique: true) onto the existing .PrimaryKey call keeps it in the fluent style the table definitions already use. With the index in place, the second 404 insert fails with a unique-key violation and the table stays unambiguous. I prefer this to checking for duplicates in application code, because that would leave any other writer free to create duplicates. I also prefer it to making ErrorCode the primary key, because other code probably relies on ErrorCodeID staying the identity key.

Down has to stay symmetrical. I drop the index with DropIndex("dbo.ErrorCodes", new[] { "ErrorCode" }) just before the table is dropped, in the same way scaffolded migrations do. The Down summary comment needs updating to mention this, and so does the header, which would otherwise keep claiming that no indexes exist. ErrorCode is non-null, so NULL handling does not come into the unique index.

Some things still have to be checked. The target model stored in resources probably needs a matching index annotation on the entity, or the next scaffolded migration may try to drop the index again. The MySQL migration probably deserves the same constraint separately. This only affects databases created from now on. A database already holding duplicate codes would fail to create the index and would need cleaning first. A migration test should run Up and then Down cleanly and confirm that a duplicate ErrorCode insert is rejected while distinct codes are accepted.

@@ -2,8 +2,9 @@
  * Defines the first schema migration. Up creates six independent tables, each keyed by an
  * auto-incrementing integer identity column, and Down drops those same six tables. The other
  * partial half of InitialCreate supplies the migration Id and the target model read from
- * resources, and reports no source model. No foreign keys or indexes are declared, so the tables
- * do not depend on each other.
+ * resources, and reports no source model. No foreign keys are declared, so the tables do not
+ * depend on each other. Apart from the primary keys, the only index is a unique one on
+ * dbo.ErrorCodes.ErrorCode.
  */
 namespace LanviTia.SolviNia.Data.Migrations
 {
@@ -62,6 +63,8 @@
                     })
                 .PrimaryKey(t => t.DepotID);
             
+            // ErrorCodeID is the identity key, but ErrorCode carries a unique index so each code
+            // is stored at most once and a lookup by code can never match two descriptions.
             CreateTable(
                 "dbo.ErrorCodes",
                 c => new
@@ -71,7 +74,8 @@
                         Description = c.String(maxLength: 20),
                         UpdateNeeded = c.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.ErrorCodeID);
+                .PrimaryKey(t => t.ErrorCodeID)
+                .Index(t => t.ErrorCode, unique: true);
             
             // CPL is a non-null smallint (Int16), so its values must fit in -32768 to 32767.
             CreateTable(
@@ -117,14 +121,16 @@
         }
         
         /// <summary>
-        /// Drops the tables in the reverse of their creation order. With no foreign keys between
-        /// them the order is not enforced, but every dropped table loses all its rows.
+        /// Drops the tables in the reverse of their creation order, removing the unique index on
+        /// ErrorCodes.ErrorCode just before its table. With no foreign keys between them the order
+        /// is not enforced, but every dropped table loses all its rows.
         /// </summary>
         public override void Down()
         {
             DropTable("dbo.Vessels");
             DropTable("dbo.Users");
             DropTable("dbo.Trucks");
+            DropIndex("dbo.ErrorCodes", new[] { "ErrorCode" });
             DropTable("dbo.ErrorCodes");
             DropTable("dbo.Depots");
             DropTable("dbo.Company");
